Deleting a pickup instruction only flags the row, yet the business layer offers no way back. Once the flag is set, no lookup returns the row, so an instruction deleted by mistake has to be typed in again or repaired directly in the database.

Callers should be able to fetch a deleted instruction by its ID, see the deleted instructions of a location with the most recently deleted first, and restore one. If a live instruction already covers the same location, device type and pickup location, the restore must be refused, change nothing, and tell the caller so. Existing lookups and deletion keep their results.

Delete is a soft delete: it sets IsDeleted to true and passes the object to Save, so the row and its text stay in the table. The lookups by ID and by location both demand IsDeleted == false, so from then on nothing hands the row back. The data survives, but no caller can reach it through this class, which wastes the main benefit of keeping it.

The need is a realistic one. The lookup by location has no ordering, and its own comment says that the database decides which of several live rows comes back. The list page passes its command argument to that lookup and deletes whatever it returns. With two live instructions at one location, the row that disappears may well not be the one the user meant, and retyping the instruction is then the only remedy short of touching the database.

Take a row with ID 12 for location 5, device type 3 and pickup location 7. After Delete, the lookup for ID 12 gives null today, and there is nothing further to call. With the new members, GetDeletedByPickupInstructionID(12) returns the row, Restore returns true, and the ordinary lookup finds it again. Now suppose someone has meanwhile entered row 15 for the same 5, 3 and 7. Restore on row 12 then returns false, row 12 stays deleted and row 15 remains the only live one.

That refusal matters because the lookups take the first match without an order. Two live rows for one combination would leave it to chance which text a customer reads, so a restore that blindly cleared the flag would swap one problem for another. I considered deleting the newer row automatically, but that silently discards somebody's later work. Returning a bool leaves the decision with the caller, who can delete the live row first and try again.

I prefer separate lookups for deleted rows to an includeDeleted parameter on the existing ones. The present methods promise live rows only, and pages as well as the service mapper depend on that promise. A name that says Deleted also makes it hard to show a removed instruction by accident. Restore takes the entity, as Delete does, and goes through Save, so UpdatedDate is stamped in the same manner. The entity should come from the same PickupInstructionEntity instance, so that its context tracks it when Save runs.

The list for a location is ordered by UpdatedDate descending. Save stamps that date when Delete persists the flag, so for a deleted row it is in effect the time of deletion, and the latest mistake comes first. ID descending breaks ties, which keeps the order stable. The location parameter is Int64, matching the neighbouring lookup, and a location without deleted rows gives an empty list.

Some edges deserve care. If the row is already live, the check finds the row itself, so Restore returns false and writes nothing, which is reasonable because there is nothing to restore. The check and the save are two steps, so two simultaneous requests could still both pass; I accept that for a rare administrative action. If any of the three key columns allows null, a null value probably would not match in the query, and that still has to be checked against the model. The comments claiming that every lookup skips flagged rows also stop being true, so both the header and the one inside Delete need new wording.

Tests should pin down the round trip: delete, confirm that the ordinary lookup gives null, fetch the deleted row, restore it, and read it back through a fresh instance. A second case should create a live replacement first and assert that Restore returns false while the old row is still found only among the deleted ones. A third should delete two instructions at one location and check that the later deletion leads the list and that live rows are absent from it.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes PickupInstruction rows through the inherited db, soft-deleting them and
- * skipping rows with IsDeleted set in every LINQ lookup. Create makes an untracked object. Save
+ * skipping rows with IsDeleted set in every LINQ lookup, except that the GetDeleted lookups
+ * return only those rows and Restore brings one back. Create makes an untracked object. Save
  * inserts the object when it is detached and otherwise only stamps UpdatedDate before committing,
  * and Delete relies on Save to persist the flag. Paged listing and counting run one stored
  * procedure in two modes, Data and Count.
@@ -39,6 +40,11 @@
         {
             return (from x in db.PickupInstructions where x.ID == pickupInstructionID && x.IsDeleted == false select x).FirstOrDefault();
         }
+        public PickupInstruction GetDeletedByPickupInstructionID(int pickupInstructionID)
+        {
+            // The counterpart of GetByPickupInstructionID: a live row gives null here.
+            return (from x in db.PickupInstructions where x.ID == pickupInstructionID && x.IsDeleted == true select x).FirstOrDefault();
+        }
         public List<PickupInstructionDetail> GetAllPickupInstructionDetail(string sortField, string sortDirection, int pageSize, int pageIndex)
         {
             System.Data.Entity.Core.Objects.ObjectParameter recordCount = new System.Data.Entity.Core.Objects.ObjectParameter("TotalRecordCount", System.Type.GetType("System.Int32"));
@@ -61,15 +67,44 @@
             // decides which one is returned.
             return (from x in db.PickupInstructions where x.LocationID==locationID && x.IsDeleted == false select x).FirstOrDefault();
         }
+        public List<PickupInstruction> GetDeletedPickupInstructionsByLocationID(Int64 locationID)
+        {
+            // Delete stamps UpdatedDate through Save, so the most recently deleted row comes first.
+            return (from x in db.PickupInstructions
+                    where x.LocationID == locationID && x.IsDeleted == true
+                    orderby x.UpdatedDate descending, x.ID descending
+                    select x).ToList();
+        }
         public GetPickupInstructionData GetPickupInstructionData(int? locationID, int? pickupLocationID, int? deviceTypeID)
         {
             return db.GetPickupInstructionData(locationID, pickupLocationID, deviceTypeID).FirstOrDefault();
         }
         public void Delete(PickupInstruction pickupInstruction)
         {
-            // Soft delete: the row stays in the table, and from now on the lookups here skip it.
+            // Soft delete: the row stays in the table, but until Restore clears the flag only the
+            // GetDeleted lookups here return it.
             pickupInstruction.IsDeleted = true;
             this.Save(pickupInstruction);
+        }
+        public bool Restore(PickupInstruction pickupInstruction)
+        {
+            var locationID = pickupInstruction.LocationID;
+            var deviceTypeID = pickupInstruction.DeviceTypeID;
+            var pickupLocationID = pickupInstruction.PickuplocationID;
+            // The lookups take the first live match, so a second live row for the same combination
+            // would make their result a matter of chance. Nothing is changed in that case, nor
+            // when the row itself is already live.
+            bool hasLiveInstruction = (from x in db.PickupInstructions
+                    where x.LocationID == locationID && x.DeviceTypeID == deviceTypeID
+                    && x.PickuplocationID == pickupLocationID && x.IsDeleted == false
+                    select x).Any();
+            if (hasLiveInstruction)
+            {
+                return false;
+            }
+            pickupInstruction.IsDeleted = false;
+            this.Save(pickupInstruction);
+            return true;
         }
         public PickupInstruction GetPickupInstructionByLocationandDeviceTypeIdPickupLocationID(int locationID, int deviceTypeID,int pickupLocationID)
         {
